The video identification page gives no feedback on how a search went. After the user presses Search or hits Enter, the result list either fills or stays empty. An empty list looks the same whether the search found nothing or has not been run yet, and with many rows the user has to scroll to see how many candidates there are. The page should show, just under the result list, how many titles the current video kind's results hold. It should also say plainly when a search found no titles, while staying blank before any search for that kind.

Today the lower part of the page stacks a title row, a search row, a scrolled tree view and the season/episode widget, with the button box at the end. The tree view's model is never set while the fields are built. It is only set in OnVideoTypeChanged, which assigns actions.CurrentAction.Store and then rebinds the year and title cell data functions. Each video kind has its own store, and the page does not watch how many rows any of them holds.

Searching goes through OnSearchButtonClicked. That handler is shared by the Search button and the entry's Activated signal, and it only calls actions.CurrentAction.OnSearchButtonClicked (). Nothing is reported back on the page. If that action finds nothing, the list stays empty and looks exactly like a list that was never searched. The only feedback the user gets is indirect: the More Information and Change Title buttons stay insensitive.

I want a small read-only label under the scrolled window. It says "1 title found" or "N titles found" when the current store has rows. It says "No titles found" when a search has been run for the current kind and the store is empty. It is blank otherwise. It should look like the existing read-only title label, so I give it the same left alignment and the Insensitive state that item_title_label uses.

The count has to follow the store, not the button press. The search action may fill the store at once or later, and it may clear old rows before adding new ones. If I only recount right after actions.CurrentAction.OnSearchButtonClicked () returns, a delayed fill would leave the label stale. So I subscribe to the current store's RowInserted and RowDeleted signals and recount on each one. GTK emits row-inserted after the row is in the model and row-deleted after it has been taken out, so IterNChildren () already gives the right number inside the handlers.

The store changes with the kind, so the subscription has to move as well. OnVideoTypeChanged is the one place where tree_view.Model gets a new store, so I hook there. A small helper remembers the watched store and unsubscribes from the old one before subscribing to the new one. That way switching kinds back and forth never stacks handlers on a store. If the same store comes back, the helper only recounts. It also tolerates a null store: nothing is subscribed and the count is zero.

I could instead count inside OnSelectedTreeView, or ask the switcher for a result number. Selection changes do not happen when rows arrive, though, and the switcher has no such query that I know of. The store signals are the only source that is always right, and they need nothing from the actions.

To tell "not searched" from "searched, nothing found", I keep a flag. OnSearchButtonClicked sets it before delegating, so rows that arrive during the call are already counted under the searched state. After the call it recounts once more, for the case where no row signal fired at all, such as an empty result on an empty store. The flag is cleared whenever the watched store changes, because a search made under one kind says nothing about another kind's store. If the other kind's store already holds rows from an earlier search, they still show as a count, since a count above zero wins over the flag.

Take a film search that fills the store with three rows. Today the list shows three rows and nothing else changes. With the new label, each insertion recounts, and the label ends at "3 titles found", via Catalog.GetPluralString so translators get proper plural forms. Now take a search that returns nothing on an empty store. Today the page looks untouched. Now the flag is set, no row signal fires, the recount after the call sees zero, and the label reads "No titles found". Switching to another kind whose store is empty and never searched leaves the label blank.

The label lives inside down, so HideDown removes it along with the list when the user picks "never identify", and ShowDown brings it back. That needs no extra code. The label is created in AddFields together with the combo box, and the combo box is what triggers OnVideoTypeChanged. So by the time any store is watched and any handler can fire, the label already exists.

The header comment describes what the page holds and how it talks to the switcher. I add a sentence saying that the page reports the result count under the list by following the current store's row signals. That keeps the overview true for the next reader.

Nothing visible to other code changes. The new fields and helpers are private, the internal methods the switcher calls keep their signatures, and the buttons, selection logic and dialog behaviour stay as they are. The only visible difference is the extra line of text under the list. It takes a little vertical space in the lower part but is packed without expand, like the scrolled window.

A test should pin down several things. The label is empty after a kind change on an empty store. It reads "No titles found" after a search that adds nothing. It follows inserts and deletes on the store, for example one row giving the singular text and two rows the plural. After switching kinds, changes to the old store no longer touch the label. Switching away and back does not double the recount, which shows that handlers are not subscribed twice.

@@ -5,7 +5,8 @@
  * and cell data functions from its CurrentAction each time the kind changes. The switcher calls
  * back into the internal methods to show or hide the lower part and the season/episode widget, set
  * the kind, the title label and the button states. AddFields reads actions.CurrentAction, so the
- * switcher must exist before the fields are built.
+ * switcher must exist before the fields are built. Under the result list a label reports how many
+ * titles the current kind's store holds, following that store's row signals.
  */
 using System;
 using System.Collections.Generic;
@@ -63,6 +64,13 @@
 		Button more_information_button;
 		// Accept Choice Button
 		Button accept_selection_button;
+		
+		// Number of titles in the result list, shown under it
+		Label result_count_label;
+		// The store whose row signals currently drive result_count_label
+		TreeModel counted_store;
+		// Set once a search has been run for the store in counted_store
+		bool search_done;
 		
 		public VideoReCategorizationPage ()
 		{
@@ -225,6 +233,11 @@
 			sw.Add (tree_view);		
 			sw.HeightRequest = 140;
 			
+			// Read-only count of the results, greyed like the current title.
+			result_count_label = new Label ();
+			result_count_label.SetAlignment (0, 0.5f);
+			result_count_label.State = Gtk.StateType.Insensitive;
+			
 			season_and_episode_box = 
 				new TVShowsSeasonEpisodeWidget (this.actions);
 			
@@ -248,6 +261,7 @@
 			buttons_box.PackStart (accept_selection_button, false, false, 0);
 
 			down.PackStart (sw, false, false, 0);
+			down.PackStart (result_count_label, false, false, 0);
 			down.PackStart (season_and_episode_box, false, false, 0);
 			down.PackEnd (buttons_box, false, false, 0);
 			
@@ -366,6 +380,52 @@
 	    	year_column.SetCellDataFunc (year_cell, actions.CurrentAction.YearDataFunc);
 	    	// same for title
 	    	title_column.SetCellDataFunc (title_cell, actions.CurrentAction.TitleDataFunc);
+	    	// follow the new store so the result count stays right
+	    	WatchStore (actions.CurrentAction.Store);
+		}
+		
+		void WatchStore (TreeModel store)
+		{
+			if (store == counted_store) {
+				UpdateResultCount ();
+				return;
+			}
+			if (counted_store != null) {
+				counted_store.RowInserted -= OnResultRowInserted;
+				counted_store.RowDeleted -= OnResultRowDeleted;
+			}
+			counted_store = store;
+			// A search made for another kind says nothing about this store.
+			search_done = false;
+			if (counted_store != null) {
+				counted_store.RowInserted += OnResultRowInserted;
+				counted_store.RowDeleted += OnResultRowDeleted;
+			}
+			UpdateResultCount ();
+		}
+		
+		void OnResultRowInserted (object o, RowInsertedArgs args)
+		{
+			UpdateResultCount ();
+		}
+		
+		void OnResultRowDeleted (object o, RowDeletedArgs args)
+		{
+			UpdateResultCount ();
+		}
+		
+		void UpdateResultCount ()
+		{
+			int count = (counted_store == null) ? 0 : counted_store.IterNChildren ();
+			if (count > 0) {
+				result_count_label.Text = String.Format (
+					Catalog.GetPluralString ("{0} title found", "{0} titles found", count), count);
+			} else if (search_done) {
+				result_count_label.Text = Catalog.GetString ("No titles found");
+			} else {
+				// Nothing searched yet for this kind, so there is nothing to report.
+				result_count_label.Text = "";
+			}
 		}
 		
 		protected void OnCategorizeUncategorizeButtonToggled (object o, EventArgs args)
@@ -379,7 +439,11 @@
 		
 		protected void OnSearchButtonClicked (object o, EventArgs args)
 		{
+			search_done = true;
 			actions.CurrentAction.OnSearchButtonClicked ();
+			// Rows added during the search are counted by the store signals. This also covers a
+			// search that added nothing.
+			UpdateResultCount ();
 			
 		}
 
